The detail pop-up can show two different numbers for the same stat. The main stat line passes the value through DHReInforce.GetLimitDot. The attack and defence lines cut the same value down to a whole number. The other stat lines print the raw float. So an item with 12.75 attack shows "+12" on the attack line, while the headline shows the value with its decimals kept. Every stat line should show its value the way the main stat line does, so the figures agree and read consistently. The recovery line keeps its coloured "Hp+" wording.

ShowPartInfo fills every stat label of the pop-up from one PartsItem. For attack and defence it first adds the gem bonus: fAtk is Item_Atk plus fAtk_GY, and fDef is Item_Def plus fDef_GY. It then writes them as InvenText.GetList(eTXT.ATK) + "+" + (int)fAtk, and the same for defence. The cast to int truncates toward zero, so any fractional part is dropped without rounding.

A few lines further down, the same method chooses the main stat. For a weapon it is fAtk. For a ring or wing it is the larger of fAtk and fDef. For anything else it is fDef. That value is written into uilabel_StateVale as the caption plus "+" plus DHReInforce.GetLimitDot(fMain). The headline and the attack or defence line therefore show the same float, but formatted two different ways.

Take Item_Atk 10.5 and fAtk_GY 2.25 on a weapon. fAtk is 12.75. Today uilabel_atk reads the attack caption followed by "+12". uilabel_StateVale reads the attack caption followed by "+" and whatever GetLimitDot makes of 12.75. Judging by its name and by its use on the headline, that probably keeps the decimals trimmed to a fixed length rather than throwing them away. The pop-up then states two different attack values for one item, and for a positive value the whole-number one is always the smaller. Gem bonuses and reinforcement can easily produce fractional sums, so this is the normal case rather than a corner case.

The remaining stat lines have the opposite problem. Life, critical damage, critical chance, recovery, attack speed and move speed are concatenated straight from the float. The digits shown depend on how the float converts to text, not on the display rule the headline uses. Next to a trimmed headline they can look inconsistent, for example an attack speed of 0.15 beside a headline trimmed to one decimal. These are the same kind of number in the same panel, and the pop-up already has a rule for showing such numbers.

The fix is to route every stat value through GetLimitDot, the function the headline already uses. I prefer this over the reverse, casting the headline to int as well. That would throw away information that is meaningful for fractional stats such as critical chance or speeds, where truncation turns 0.15 into 0. I also prefer it over inventing a new format string here. The decimal rule would then live in two places and could drift from DHReInforce, which other screens probably rely on for the same trimming.

To keep the label lines short and make the rule explicit, I want one small protected helper. It takes an eTXT caption and a float and returns the caption, "+" and the trimmed value. The headline uses it too, so it builds its text exactly as before: GetList of the chosen caption, "+", GetLimitDot(fMain). Because the headline and the stat lines share one function, they cannot fall out of step again. The helper is protected and not static because it needs InvenText, which OnEnable caches on the instance. Subclasses such as the grid, slot and reinforce pop-ups can reuse it for any stat lines of their own.

The recovery label does not fit the helper's shape. Its text is the caption, then " [11ffff]Hp+", then the value, and the colour tag and the "Hp" word must stay exactly as they are. So I leave that line written out and only pass the value through GetLimitDot. Every other piece of the label stays the same, including the space before the colour tag.

Several things stay exactly as they are. The choice of main stat still follows bAtkMain. ShowPartInfo still returns fMain as an unrounded float, so callers that compare or accumulate it get the same value as today. The name, colour, sprite, class frame, the global selected-grade field, the reinforce button text and the level label are untouched. GetLimitDot is already called from this method with a float argument, and the helper passes a float the same way. Whatever type GetLimitDot returns, concatenating it after "+" compiles as it does on the headline today.

The edge cases follow from the number arithmetic. A whole-number stat such as 30 today prints "+30" through the cast. After the change it prints "+" and GetLimitDot(30). If GetLimitDot drops a trailing ".0", which I expect but still have to check, that text is unchanged. If it always keeps a fixed number of decimals, whole numbers gain a ".0" on the attack and defence lines. Even then they match the headline, which is the point.

Negative values are unlikely for gear but possible for a debuffing gem. There the cast rounds toward zero, so -0.5 shows as "+0". GetLimitDot shows the real magnitude. The leading "+" stays as it is in every label, just as it does today.

A default, empty PartsItem has all-zero floats. It shows zero on every line both before and after the change, apart from the possible decimal suffix noted above.

The doc comment on ShowPartInfo describes what the labels contain, so I extend it to say that each stat uses the same trimming as the main stat. The helper gets its own short summary in the file's style.

A test should build a PartsItem with Item_Atk 10.5, fAtk_GY 2.25, Item_Def 3, fDef_GY 0 and a fractional fAtkSpeed such as 0.15, and show it as a weapon. It should then assert three things. The value part of uilabel_atk equals that of uilabel_StateVale. uilabel_AtkSpeed ends with GetLimitDot(0.15). The recovery label still contains " [11ffff]Hp+". A second case with a ring whose defence exceeds its attack should pin the headline to the defence caption and show that it matches uilabel_def exactly.

@@ -261,25 +261,35 @@
 	}
 
 	/// <summary>
-	/// Fills the detail labels with an item: its stats (base plus the "_GY" bonus), name colour,
-	/// picture, class frame and reinforce level. The main stat is attack for a weapon, the larger
-	/// of attack and defence for a ring or wing, and defence for the rest; it is returned.
+	/// One stat line of the detail labels: the stat's caption, "+" and the value trimmed by
+	/// DHReInforce.GetLimitDot, the same way the main stat label shows it.
+	/// </summary>
+	protected string StatLineText(eTXT InTxt, float InValue)
+	{
+		return InvenText.GetList(InTxt) + "+" + DHReInforce.GetLimitDot(InValue);
+	}
+
+	/// <summary>
+	/// Fills the detail labels with an item: its stats (base plus the "_GY" bonus), each trimmed
+	/// the same way as the main stat, name colour, picture, class frame and reinforce level. The
+	/// main stat is attack for a weapon, the larger of attack and defence for a ring or wing, and
+	/// defence for the rest; it is returned.
 	/// </summary>
 	protected float ShowPartInfo(eParts InParts, PartsItem item)
 	{
 		float fAtk = item.Item_Atk + item.fAtk_GY;
 		float fDef = item.Item_Def + item.fDef_GY;
-		uilabel_atk.text = InvenText.GetList(eTXT.ATK) + "+" + (int)fAtk;
-		uilabel_def.text = InvenText.GetList(eTXT.DEF) + "+" + (int)fDef;
-		uilabel_life.text = InvenText.GetList(eTXT.LIFE) + "+" + item.Item_AddHP;
-		uilabel_criti_dmg.text = InvenText.GetList(eTXT.CRITI_DAMEAGE) + "+" + item.Item_CriDamageRatio;
-		uilabel_criti_ratio.text = InvenText.GetList(eTXT.CRITICAL_CHANCE) + "+" + item.Item_CritiRatio;
-		uilabel_Recovery.text = InvenText.GetList(eTXT.RECOVERY_HP) + " [11ffff]Hp+" + item.fRecoveryHp;
-		uilabel_AtkSpeed.text = InvenText.GetList(eTXT.ATK_SPEED) + "+" + item.fAtkSpeed;
-		uilabel_MoveSpeed.text = InvenText.GetList(eTXT.MOVE_SPEED) + "+" + item.fMoveSpeed;
+		uilabel_atk.text = StatLineText(eTXT.ATK, fAtk);
+		uilabel_def.text = StatLineText(eTXT.DEF, fDef);
+		uilabel_life.text = StatLineText(eTXT.LIFE, item.Item_AddHP);
+		uilabel_criti_dmg.text = StatLineText(eTXT.CRITI_DAMEAGE, item.Item_CriDamageRatio);
+		uilabel_criti_ratio.text = StatLineText(eTXT.CRITICAL_CHANCE, item.Item_CritiRatio);
+		uilabel_Recovery.text = InvenText.GetList(eTXT.RECOVERY_HP) + " [11ffff]Hp+" + DHReInforce.GetLimitDot(item.fRecoveryHp);
+		uilabel_AtkSpeed.text = StatLineText(eTXT.ATK_SPEED, item.fAtkSpeed);
+		uilabel_MoveSpeed.text = StatLineText(eTXT.MOVE_SPEED, item.fMoveSpeed);
 		bool bAtkMain = InParts == eParts.WEAPON || ((InParts == eParts.RING || InParts == eParts.WING) && fAtk > fDef);
 		float fMain = bAtkMain ? fAtk : fDef;
-		uilabel_StateVale.text = InvenText.GetList(bAtkMain ? eTXT.ATK : eTXT.DEF) + "+" + DHReInforce.GetLimitDot(fMain);
+		uilabel_StateVale.text = StatLineText(bAtkMain ? eTXT.ATK : eTXT.DEF, fMain);
 		uilabel_EquipName.text = item.Item_Name_Content;
 		uilabel_EquipName.color = DHReInforce.GetLevelColor(item.item_Grade);
 		m_MainSprite.atlas = m_InventoryMananer.GetAtals((int)InParts);
